The drive list in the add-card wizard is a snapshot: a card inserted after the page opens does not appear until the user picks the refresh entry, and that pick also throws away the drive already chosen. The list should follow volumes as they arrive and leave while the page is showing, and catch up when the page is shown again. Any rebuild, manual ones included, should keep the chosen drive if it is still there, but a drive that was pulled out must not stay chosen. A drive that vanishes while being read should simply be left out, and repeated rebuilds must not pile up icon handles.

The page builds its list in _Init, and _Init has only two triggers: the constructor, and the selection handler when the chosen entry's text equals UpdateDriveLabelContent. Nothing connects the list to the machine's actual drives between those moments. In a wizard whose whole purpose is to add a card, the likely order of events is that the user opens the page, sees no card, and then plugs one in. Today that leaves a stale list and an entry at the bottom that the user has to discover.

The refresh entry has its own cost. _Init makes a new List of new Drive objects and assigns it to ItemsSource, so the combo box can no longer find its selected item and ends up with nothing selected. The refresh entry has itself replaced the earlier choice by then, so reading SelectedItem inside _Init would not help. The page needs to remember the last real drive separately, and the root name, such as "E:\", is the natural key because it survives the replacement of the objects.

For noticing changes, I consider polling Directory.GetLogicalDrives on a timer. It would be simple, but a card reader often keeps its letter while empty, so the set of letters can stay the same when a card goes in. I would have to poll IsReady as well, touching every drive over and over. Windows already broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or is gone, including media changes, and System.Windows.Interop, where HwndSource lives, is already imported. Listening to that message is cheaper and more precise.

The hook belongs to the window that hosts the page, and a page has no window until it is loaded. So I attach in Loaded and detach in Unloaded. The documentation says AddHook holds its delegate weakly, so I keep the delegate in a field rather than passing a method group that nothing else refers to. If the page is not hosted in an HwndSource at all, the null-conditional calls leave it working as it does now, with the manual entry.

Only two kinds of the message matter: arrival, 0x8000, and completed removal, 0x8004. Both carry a pointer to a structure whose second integer is the device type, and I react only when that is 2, a volume. Ports and other devices then cause no rebuild. The handler never sets handled, so anything else listening on the same window still gets the message.

I do not rebuild inside the message itself. A card with several partitions probably sends several arrivals in quick succession, and each rebuild asks the shell for an icon for every ready drive. A DispatcherTimer of 500 milliseconds, restarted on every relevant message, folds a burst into one rebuild and runs on the UI thread, where the combo box has to be touched. If the drop-down is open when it ticks, the tick returns without stopping the timer, so the list is not swapped under the user's pointer and the rebuild follows after it closes.

Take a user who has chosen "E:\" and then inserts a card that becomes "F:\". Under the present lines nothing happens, and after picking the refresh entry F: is listed but the selection is empty. Under the new lines the arrival starts the timer, _Init runs, the new list is searched for an entry whose Info.Name is "E:\", and that entry becomes the selected item. Picking the refresh entry by hand goes through the same restoration, because the handler stores a name only for real drives and never for the refresh entry.

Removal needs more care than a lookup by name. If one card is pulled and another goes into the same slot within the half second, the name "E:\" matches again, and the wizard would carry on with a card that the user never chose. The volume message holds a mask of drive letters at offset 12, with bit 0 standing for A:. For "E:\" the bit is 1 << 4, which is 16. A removal mask of 16 therefore clears the remembered name, while a mask of 32, meaning F:, leaves it alone. After the rebuild the selection is empty and the user has to choose again.

The restored name is worked out before ItemsSource is assigned, because that assignment raises SelectionChanged. The handler returns at once for a null item, so the name is safe in the usual case, and computing the match first also protects it should the combo box select something on its own. When no match exists I leave SelectedItem alone instead of forcing null, so the very first fill from the constructor behaves as it does today. The search skips entries with a null Info, since the refresh entry is one of them.

Listening only while loaded leaves a gap if the same page instance is shown again after the wizard has moved on. I use the retained HwndSource reference as the sign of an earlier load: if it is set when Loaded fires, the list is rebuilt before listening resumes. The first load does not pay for this, because the constructor has just filled the list. A card swapped under the same letter while the page is off screen still matches by name, which is no worse than the stale selection that such a page keeps now.

Rebuilding in response to removals makes an existing race much more likely. A drive can pass the IsReady check and then be gone when TotalFreeSpace or VolumeLabel is read, and both then throw an IOException or a type derived from it. In a timer tick that would probably reach the dispatcher unhandled. I read both values together and skip the drive on IOException. The shell lookup can fail for the same reason, and Icon.FromHandle rejects a zero handle, so a zero result from SHGetFileInfo skips the drive as well. Other exception types pass through as before.

The icon lookup also becomes a steady cost. SHGetFileInfo with SHGFI_ICON hands the caller an icon to destroy, and Icon.FromHandle does not take ownership, so today every rebuild leaks one handle per ready drive. That is tolerable when rebuilds need a click, but not when they happen unprompted. CreateBitmapSourceFromHIcon makes its own copy of the pixels, so the handle can be destroyed as soon as the entry is in the list. The second shell call, for the type name, overwrites shinfo, which is why I destroy icon.Handle and not shinfo.hIcon.

DriveList stays a public static property that is replaced as a whole, the entry text keeps its format, and the refresh entry stays last, since it is still useful for volumes that send no message. I know that a later step passes AddCardMain.SelectDrive, a DriveInfo, to _Eject. How that value is filled from this page still has to be checked, in particular whether an emptied selection is refused when the user moves forward. The class comment describes when _Init runs, so it has to mention the new triggers.

A test that sends messages to the window handler should pin down a few cases: a volume arrival leads to one rebuild even when sent three times in a row, an arrival of another device type leads to none, and a removal whose mask covers the chosen drive empties the selection while one for another letter does not. By hand I would check that the refresh entry keeps the chosen drive, that an open drop-down is left undisturbed, and that the process's count of user handles stays level over many insertions.

@@ -1,9 +1,10 @@
 /*
  * Fills a combo box with each ready logical drive, showing its shell icon, a label and its free
  * space. The list ends with an entry that rebuilds it when selected. _Init builds the static
- * DriveList from scratch and sets it as the combo box's item source; the constructor calls it
- * once, and the selection handler calls it again whenever the refresh entry is chosen. _FormatSize
- * turns a byte count into a two-decimal figure in binary units.
+ * DriveList from scratch, sets it as the combo box's item source and selects the earlier choice
+ * again if it is still there. It runs in the constructor, when the refresh entry is chosen, when
+ * the page is shown again, and shortly after Windows reports that a volume has come or gone.
+ * _FormatSize turns a byte count into a two-decimal figure in binary units.
  */
 namespace WLSDMonitor.Forms.View.AddCardWizard
 {
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using System.IO;
     using WLSDMonitor.Tools;
 
@@ -29,12 +31,36 @@
         /// </summary>
         public static List<Drive> DriveList { get; set; }
 
+        // The device message and the values it carries when a volume comes or goes.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 2;
+
+        // Restarted by each message, so that a burst of them leads to one rebuild.
+        private readonly DispatcherTimer _rebuildTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+        private readonly HwndSourceHook _deviceHook;
+        private HwndSource _hwndSource;
+
+        // Root of the drive last chosen, such as "E:\"; null when there is none.
+        private string _selectedDriveName;
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// SelectDriveのコンストラクタ
         /// </summary>
         public SelectDrive()
         {
             InitializeComponent();
+
+            // Kept in a field because the window holds its hooks by weak reference.
+            _deviceHook = _OnWindowMessage;
+            _rebuildTimer.Tick += _OnRebuildTimerTick;
+            Loaded += _OnLoaded;
+            Unloaded += _OnUnloaded;
+
             _Init();
         }
 
@@ -58,7 +84,69 @@
             if (drive.Text == Properties.Resources.UpdateDriveLabelContent)
             {
                 _Init();
-            }
+                return;
+            }
+
+            _selectedDriveName = drive.Info.Name;
+        }
+
+        private void _OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A source from an earlier load means that changes may have gone unheard since then.
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(_deviceHook);
+                _Init();
+            }
+
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            _hwndSource?.AddHook(_deviceHook);
+        }
+
+        private void _OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _rebuildTimer.Stop();
+            _hwndSource?.RemoveHook(_deviceHook);
+        }
+
+        private IntPtr _OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            int change = msg == WM_DEVICECHANGE && lParam != IntPtr.Zero ? wParam.ToInt32() : 0;
+            bool removed = change == DBT_DEVICEREMOVECOMPLETE;
+
+            // lParam points to the structure's size, followed by the device type.
+            if ((!removed && change != DBT_DEVICEARRIVAL) || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME)
+            {
+                return IntPtr.Zero;
+            }
+
+            // For a volume, offset 12 holds a mask of drive letters with A: in bit 0. A removed
+            // drive is forgotten, so another card under the same letter is not chosen silently.
+            if (removed && _selectedDriveName != null)
+            {
+                int unit = char.ToUpperInvariant(_selectedDriveName[0]) - 'A';
+
+                if ((Marshal.ReadInt32(lParam, 12) & (1 << unit)) != 0)
+                {
+                    _selectedDriveName = null;
+                }
+            }
+
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+            return IntPtr.Zero;
+        }
+
+        private void _OnRebuildTimerTick(object sender, EventArgs e)
+        {
+            // An open drop-down is left alone; the timer keeps running and tries again.
+            if (driveComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            _rebuildTimer.Stop();
+            _Init();
         }
 
         private void _Init()
@@ -77,7 +165,19 @@
                 // out, since TotalFreeSpace and VolumeLabel would throw on them.
                 if (di.IsReady)
                 {
-                    var size = _FormatSize(di.TotalFreeSpace);
+                    string size;
+                    string type;
+
+                    try
+                    {
+                        size = _FormatSize(di.TotalFreeSpace);
+                        type = di.VolumeLabel;
+                    }
+                    catch (IOException)
+                    {
+                        // The drive went away after the IsReady check.
+                        continue;
+                    }
 
                     IntPtr res = WindowsShellAPI.SHGetFileInfo(
                                                 drive,
@@ -87,14 +187,16 @@
                                                 WindowsShellAPI.SHGFI.SHGFI_ICON
                                                 | WindowsShellAPI.SHGFI.SHGFI_SMALLICON);
 
+                    // Without an icon handle the drive is gone as well.
+                    if (res == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
                     Icon icon = Icon.FromHandle(shinfo.hIcon);
-
-                    var type = string.Empty;
 
                     // The volume label is preferred; when it is empty, the shell's type name for
                     // the drive is used instead.
-                    type = di.VolumeLabel;
-
                     if (type == "")
                     {
                         WindowsShellAPI.SHGFI flag = WindowsShellAPI.SHGFI.SHGFI_TYPENAME;
@@ -110,6 +212,9 @@
                         Icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()),
                         Text = $"{type}({di.Name.Replace("\\", "")}) {size} {Properties.Resources.Capacity}"
                     });
+
+                    // The bitmap source is a copy, and the shell leaves the handle to its caller.
+                    DestroyIcon(icon.Handle);
                 }
             }
 
@@ -122,7 +227,17 @@
                 Text = WLSDMonitor.Properties.Resources.UpdateDriveLabelContent
             });
 
+            // The list holds new Drive objects, so the earlier choice is found by its name. This
+            // comes first because setting ItemsSource raises SelectionChanged.
+            var selected = DriveList.Find(d => d.Info != null && d.Info.Name == _selectedDriveName);
+            _selectedDriveName = selected?.Info.Name;
+
             driveComboBox.ItemsSource = DriveList;
+
+            if (selected != null)
+            {
+                driveComboBox.SelectedItem = selected;
+            }
         }
 
         /// <summary>
